The report section for the VESA video timing block extension prints the whole payload as one unbroken run of hex bytes in a single cell. With more than a handful of bytes that is hard to read, and finding a given byte means counting pairs by eye.

Show at most sixteen bytes per report row, carrying on in further rows, with the payload label on the first row only. Code that creates this view model should also be able to choose a different positive row width. Payloads of sixteen bytes or fewer, including empty ones, must be reported exactly as today.

The report for this block is a fixed list of three rows: a title with the section header, one two-column row pairing PayloadDataLabel with Payload, and a title with an empty string that closes the section. Whatever the payload holds, it all lands in the second column of that one middle row. Nothing in the list reacts to how many bytes there are.

The text itself comes from GetPayloadDisplayString, which walks the payload and appends each value with the format "{0:X02} ", so each byte takes two hex digits and a space. A payload of three bytes, 2, 31 and 128, gives "02 1F 80 ", which reads well. Twenty bytes with the values 0 to 19 give sixty characters, from "00 01 02 " through to "11 12 13 ", all in one cell. A data block of this kind can probably carry around thirty bytes, so the long case is a normal one. How such a cell looks depends on the report's renderer, but even if it wraps, it has no reason to do so at a byte position that helps anyone count.

The cause is that the report asks for the payload as a finished string. By then the byte boundaries are only spaces in text. The split belongs where the bytes are still a list, which is inside this view model while it builds the rows. Putting line breaks into the string would be shorter, but it would rely on every report output honouring a newline inside a cell, and it would change the string for anything else that reads it. Separate rows use a building block the report already has, RowWith2ColumnsIndentedVM, so no new row type is needed.

Sixteen is the width I choose for the default, because hex dumps commonly use it and each row then starts at a round hexadecimal offset. A full row is forty-eight characters with its trailing space. For the twenty-byte example the first row holds "00 " to "0F " under the label and the second holds "10 11 12 13 " with an empty label. Repeating the label on each row would suggest several separate payloads, so continuation rows get string.Empty, which this method already uses for its closing title.

A fixed width will not suit every layout, so I also want the creator of the view model to be able to pass one. I do that with a second constructor and let the present one forward to it with the default of sixteen. The data block creator in this program builds the object with only the model object, and that call keeps compiling; its reports simply gain the wrapping. I prefer a separate constructor to an optional parameter, because the one-argument signature then still exists for anything already compiled against it. A settable property would also work, but the width is a decision made once at creation, and a readonly field says so.

A width of zero or less has no meaning. It would also be dangerous, since the loop moves forward by the number of bytes it has just written, and a zero width would never move at all. The new constructor therefore throws ArgumentOutOfRangeException for anything below one, naming the parameter. That is better than silently falling back to sixteen, which would hide a mistake in the calling code. Both that exception and Math.Min live in the System namespace, so the file needs that import.

The empty payload is the edge case that decides the shape of the loop. Today an empty list gives an empty string, and the report still shows the labelled row with nothing beside it. An ordinary loop over start positions would produce no row and the label would vanish. I use a do-while loop instead: the first pass always adds a row, with a count of zero for an empty list, and the condition then stops it. The same shape handles exact multiples correctly, because sixteen bytes end with start equal to the count, so no blank second row follows.

The step adds the count just taken and not the configured width. The two differ only on the last row, but adding the count keeps start from ever passing the end of the payload, and it means that a very large width cannot overflow the addition. Asking for int.MaxValue is then a safe way to get the old single row for any length.

For formatting I add a form of GetPayloadDisplayString that takes a start and a count, and the one-argument form calls it for the whole range. That way the byte format exists in one place, and whatever needs the full string still gets it with the same trailing space. I leave that trailing space alone on every row. Trimming it would alter the text of short payloads, which are meant to come out the same as now.

What callers can notice is that the returned list can now be longer than three entries. The header is still first and the empty title is still last, so code that simply iterates is fine. Code that picks a row by fixed position would misread a long payload; I consider that unlikely for report rows, but it still has to be checked.

Tests should pin the boundaries: zero, one, sixteen, seventeen and thirty-two bytes give one, one, one, two and two payload rows between the header and the closing title. They should check that only the first payload row has the label, and that joining the row texts gives the full payload string. With a width of eight, twenty bytes should split into eight, eight and four. Widths of zero and minus one should throw from the constructor.

@@ -2,6 +2,7 @@
 {
     #region RENRILIA References
 
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using RENRILIA.EDIDEditor.Model;
@@ -21,9 +22,25 @@
         /// </summary>
         /// <param name="vesaVideoTimingBlockExtension">Vesa timing block extension object</param>
         public CEAVesaVideoTimingBlockExtensionVM(ICEAVesaVideoTimingBlockExtension vesaVideoTimingBlockExtension)
+            : this(vesaVideoTimingBlockExtension, DefaultPayloadBytesPerRow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CEAVesaVideoTimingBlockExtensionVM"/> class.
+        /// </summary>
+        /// <param name="vesaVideoTimingBlockExtension">Vesa timing block extension object</param>
+        /// <param name="payloadBytesPerRow">Maximum number of payload bytes in one report row, at least 1</param>
+        public CEAVesaVideoTimingBlockExtensionVM(ICEAVesaVideoTimingBlockExtension vesaVideoTimingBlockExtension, int payloadBytesPerRow)
             : base(Infrastructure.Resources.ResourceLocatorDefault.Instance)
         {
+            if (payloadBytesPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("payloadBytesPerRow");
+            }
+
             _vesaVideoTimingBlockExtension = vesaVideoTimingBlockExtension;
+            _payloadBytesPerRow = payloadBytesPerRow;
         }
 
         #endregion
@@ -34,6 +51,16 @@
         /// Vesa Video Timing Block Extension model
         /// </summary>
         private readonly ICEAVesaVideoTimingBlockExtension _vesaVideoTimingBlockExtension;
+
+        /// <summary>
+        /// Number of payload bytes in one report row unless specified otherwise
+        /// </summary>
+        private const int DefaultPayloadBytesPerRow = 16;
+
+        /// <summary>
+        /// Maximum number of payload bytes in one report row
+        /// </summary>
+        private readonly int _payloadBytesPerRow;
 
         #endregion
 
@@ -77,17 +104,38 @@
         #region Methods
 
         /// <summary>
-        /// Generates the Report Row Content
+        /// Generates the Report Row Content, with a long payload spread over several rows
         /// </summary>
         /// <returns>list of Row Contents</returns>
         public IList<IReportRowVM> GenerateReportRowContent()
         {
-            return new List<IReportRowVM>
-                       {
-                          new TitleIndentedVM(SectionHeader),
-                          new RowWith2ColumnsIndentedVM(PayloadDataLabel, Payload),
-                          new TitleIndentedVM(string.Empty)
-                       };
+            var rows = new List<IReportRowVM> { new TitleIndentedVM(SectionHeader) };
+            rows.AddRange(GeneratePayloadRows());
+            rows.Add(new TitleIndentedVM(string.Empty));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Generates the payload rows; only the first one carries the label
+        /// </summary>
+        /// <returns>list of payload rows, at least one even for an empty payload</returns>
+        private IList<IReportRowVM> GeneratePayloadRows()
+        {
+            IList<int> payload = _vesaVideoTimingBlockExtension.Payload;
+            var rows = new List<IReportRowVM>();
+            var start = 0;
+
+            do
+            {
+                var count = Math.Min(_payloadBytesPerRow, payload.Count - start);
+                var label = start == 0 ? PayloadDataLabel : string.Empty;
+                rows.Add(new RowWith2ColumnsIndentedVM(label, GetPayloadDisplayString(payload, start, count)));
+                start += count;
+            }
+            while (start < payload.Count);
+
+            return rows;
         }
         
         /// <summary>
@@ -97,10 +145,22 @@
         /// <returns>Payload data display string</returns>
         private static string GetPayloadDisplayString(IList<int> payload)
         {
+            return GetPayloadDisplayString(payload, 0, payload.Count);
+        }
+
+        /// <summary>
+        /// Get the display string for a part of the payload
+        /// </summary>
+        /// <param name="payload">Payload data</param>
+        /// <param name="start">Index of the first byte to display</param>
+        /// <param name="count">Number of bytes to display</param>
+        /// <returns>Display string of the selected payload bytes</returns>
+        private static string GetPayloadDisplayString(IList<int> payload, int start, int count)
+        {
             var builder = new StringBuilder();
-            foreach (var value in payload)
+            for (var index = start; index < start + count; index++)
             {
-                builder.Append(string.Format("{0:X02} ", value));
+                builder.Append(string.Format("{0:X02} ", payload[index]));
             }
 
             return builder.ToString();
